Uploading an image can take minutes; SendFile even allows a ten-minute timeout. During that time the whole multipart body goes to the server in one write, and SendFile reports nothing until the server replies. The anonymizer therefore cannot show the user how far an upload has got, and a slow upload looks the same as a hung one.

Uploads should be able to report their progress to the caller as a percentage of the body sent. Callers that do not ask for progress should behave exactly as they do now, including the proxy-authentication retry.

Today SendFile builds a header, copies the file bytes and the closing boundary into one postData array, sets a ten-minute Timeout and hands everything to SendRequest. For a POST with data, SendRequest opens the request stream and calls stream.Write(data, 0, data.Length) once. Only then does it wait on GetResponse. Between the call to SendFile and its return there is no point where a caller can learn anything. The gap is in this file, because this is the only place that knows how many bytes have gone out.

The anonymizer calls SendFile for each image and for skipped images. It lives among the background workers, so it can very probably report progress to the UI thread with ReportProgress(int). The natural shape for the new hook is therefore a plain Action<int> that receives a whole percentage from 0 to 100. A pair of byte counts would push the division into every caller. A custom event would be more machinery than one optional delegate. A BackgroundWorker parameter would tie this class to one kind of caller.

The hook goes at the end of the SendFile signature as an optional parameter defaulting to null. The two existing upload calls pass four positional arguments, and the login passes none of this. They all keep compiling and behaving as they do. SendRequest gets the same optional parameter after data, and SendFile simply forwards it. I am not adding it to GetActiveStudies, CurrentVersion or the login. Their bodies are empty or tiny, so a percentage there would mean nothing.

Progress needs the body written in pieces rather than in one call. I am moving the write into a small private helper, WriteBody, placed after SendRequest. SendRequest's write block then calls WriteBody(stream, data, reportProgress) inside the same using on GetRequestStream. The condition request.Method == "POST" && data != null stays exactly as it is. When no callback is given, the helper still does the single stream.Write(data, 0, data.Length) and returns. So a request without a callback puts the same bytes on the stream in the same single call as today.

With a callback, the helper reports 0 first. It then writes pieces of UploadChunkSize bytes, a new constant of 64 * 1024. After each piece it computes the share written. It calls the callback only when the whole percentage differs from the last one reported. Without that filter, a large image would send many identical values across to the UI thread. With it, the callback runs at most once per percentage point plus the initial 0.

Take a 200 000-byte body. It goes out as 65536, 65536, 65536 and 3392 bytes. The written totals are 65536, 131072, 196608 and 200000. These give 32, 65, 98 and 100 percent after integer division, so the callback sees 0, 32, 65, 98 and 100. Today the same body goes out in one 200 000-byte write, and there is nothing to see. A 5000-byte body fits in one piece, so the callback sees 0 and then 100.

The percentage is computed as (long)written * 100 / data.Length. Doing that in int would overflow once written exceeds about 21 million bytes, int.MaxValue divided by 100. A large scan could reach that, and the value would then turn negative. Dividing after the multiplication, rather than computing a per-byte fraction first, keeps the result exact and makes the last piece land on exactly 100.

The empty body is the one case where the loop never runs. SendFile cannot produce one, since the header and tail are always there. Still, the helper is general, so after the loop it reports 100 if the last value reported was not 100. A zero-length body then gives 0 and then 100, and never divides by zero. For every non-empty body the final piece already produces 100, so that trailing check does nothing.

The proxy path needs care. When the proxy answers 407, SendRequest asks for proxy settings and builds a fresh request. It then calls SendRequest again with the same data. The callback has to go along with it. Otherwise a user who fills in the proxy dialog would watch an upload that stops reporting halfway. I am passing reportProgress into that recursive call and noting in the comment beside it what that means. The callback may already have reached 100 for the first attempt, because the 407 arrives with the response. It then starts again from 0 for the resent body. That is honest: the body really is being sent a second time.

I am deliberately not touching write buffering on the request. The framework's request stream may hold bytes before they reach the network. That means the percentage measures how much of the body has been handed to the stream, not what the server has received. Turning buffering off would make the numbers closer to the wire. But it would probably change how the framework deals with a challenge on the proxy connection. The 407 retry is the one piece of error handling here I do not want to disturb. Even a percentage of handed-over bytes separates a moving upload from a stuck one, and that is what the task asks for.

The callback runs on whatever thread calls SendFile, between writes, so it should be cheap. For a background worker that means calling ReportProgress, which marshals to the UI itself. If the callback throws, the exception is not a WebException. It passes through SendRequest's catch untouched and reaches the SendFile caller. The using block still disposes the request stream. I think that is right: a broken progress handler is a caller bug, and swallowing it would hide it.

The doc comments need to follow the behaviour. SendFile's summary gains a sentence on what the callback receives, its range, and the thread it runs on. SendRequest's summary notes that a given callback follows the body as WriteBody writes it. The new constant gets a comment with the 200 000-byte example, so the piece sizes are not a mystery. The remaining comments stay true as they are, including the one about GETs sending no body and the one about ContentLength being copied only when set.

A test should pin down a few things. A 200 000-byte body written to a MemoryStream with a recording callback gives exactly 0, 32, 65, 98 and 100, and the stream holds the same bytes as the input. A 5000-byte body gives 0 and 100. An empty body gives 0 and 100 and writes nothing. With a null callback, the stream receives the data in a single write of the full length. A body just over 21 million bytes never reports a negative or out-of-range value. These tests exercise WriteBody, so they need access to the private helper.

Nothing else changes. No form field, boundary, content type, URL, timeout or setting is altered, so the server sees the same request. GetActiveStudies, CurrentVersion, SetWebProxy and Dispose are untouched. The upload calls in the anonymizer still compile and still get the server's reply text back. They get no progress until they choose to pass a callback.

@@ -41,6 +41,12 @@
         /// request.Proxy when a proxy has been built.
         /// </summary>
         private static WebProxy _proxy = null;
+        /// <summary>
+        /// Request bodies are written in pieces of this size so that an upload can report how
+        /// far it has got between pieces. A 5000-byte body fits in one piece; a 200 000-byte body
+        /// takes four (65536, 65536, 65536 and 3392 bytes).
+        /// </summary>
+        private const int UploadChunkSize = 64 * 1024;
 
         /// <summary>
         /// DefaultValue is what loginResult holds until TestLogin assigns it. A second-opinion
@@ -216,9 +222,11 @@
         /// <summary>
         /// Posts one file as multipart form data together with the stored credentials and the
         /// patient id, and returns the server's reply text. A WebException from SendRequest
-        /// propagates to the caller.
-        /// </summary>
-        public static string SendFile(string uploadUrl, byte[] file, string patient_Db_Id, string visitId = null)
+        /// propagates to the caller. When reportProgress is given, it receives the share of the
+        /// request body written so far as a whole percentage from 0 to 100; it is called on the
+        /// thread that calls SendFile, each time the percentage changes.
+        /// </summary>
+        public static string SendFile(string uploadUrl, byte[] file, string patient_Db_Id, string visitId = null, Action<int> reportProgress = null)
         {
             var data = "--" + Boundary + "\r\n" +
                         "Content-Disposition: form-data; name=\"i_username\"\r\n" +
@@ -262,7 +270,7 @@
             request.ContentType = ContentType;
             request.ContentLength = postData.Length;
 
-            return SendRequest(request, postData);
+            return SendRequest(request, postData, reportProgress);
         }
 
         /// <summary>
@@ -296,9 +304,10 @@
 
         /// <summary>
         /// Returns the whole reply body as a string. A body is written only for a POST that has
-        /// data, so the GETs here send no body.
-        /// </summary>
-        private static string SendRequest(WebRequest request, byte[] data = null)
+        /// data, so the GETs here send no body. A progress callback, when given, follows the body
+        /// as WriteBody hands it to the request stream.
+        /// </summary>
+        private static string SendRequest(WebRequest request, byte[] data = null, Action<int> reportProgress = null)
         {
             try
             {
@@ -309,7 +318,7 @@
                 if (request.Method == "POST" && data != null)
                 {
                     using (Stream stream = request.GetRequestStream())
-                        stream.Write(data, 0, data.Length);
+                        WriteBody(stream, data, reportProgress);
                 }
 
                 using (var response = (HttpWebResponse)request.GetResponse())
@@ -350,7 +359,9 @@
                             newRequest.ContentLength = request.ContentLength;
                         }
 
-                        return SendRequest(newRequest, data);
+                        // The progress callback goes along too, so it counts the resent body
+                        // again from 0, even if the first attempt already reached 100.
+                        return SendRequest(newRequest, data, reportProgress);
                     }
                     catch (WebException e1)
                     {
@@ -362,6 +373,47 @@
         }
 
         /// <summary>
+        /// Writes the whole body to the request stream. Without a callback this is one write, as
+        /// before. With one, the body goes out in pieces of UploadChunkSize bytes, and after each
+        /// piece reportProgress receives the share written so far as a whole percentage, but only
+        /// when it differs from the last one reported. It always starts at 0 and ends at 100, also
+        /// for an empty body.
+        /// </summary>
+        private static void WriteBody(Stream stream, byte[] data, Action<int> reportProgress)
+        {
+            if (reportProgress == null)
+            {
+                stream.Write(data, 0, data.Length);
+                return;
+            }
+
+            reportProgress(0);
+            var lastPercent = 0;
+            var written = 0;
+            while (written < data.Length)
+            {
+                var count = Math.Min(UploadChunkSize, data.Length - written);
+                stream.Write(data, written, count);
+                written += count;
+
+                // Multiplying as long keeps written * 100 from overflowing for bodies beyond about
+                // 21 million bytes.
+                var percent = (int)((long)written * 100 / data.Length);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    reportProgress(percent);
+                }
+            }
+
+            // Only an empty body gets here without having reported 100.
+            if (lastPercent != 100)
+            {
+                reportProgress(100);
+            }
+        }
+
+        /// <summary>
         /// Asks the server for its current version string with a GET.
         /// </summary>
         public static string CurrentVersion()
